A component with two push buttons always stacks them, so it grows by 44 pixels on the canvas even when both labels are a single short word. On wide components most of that strip is empty, and definitions with many such components become needlessly tall. Authors of two-button components should be able to choose to have the buttons share one line, first button on the left and second on the right, adding only 22 pixels. This should work for both button component bases. Components that do not ask for it, and components with one button, must look exactly as they do today.

The height comes from Layout in ggGHButtonComponent_Attributes. It takes the bounds left by base.Layout, sets len to 2 when InitButtonTwo is true and to 1 otherwise, and adds 22 * len to the height. Both button rectangles start as copies of the whole buttonRectangle and only have Y and Height changed before being shrunk, so each always spans the full width. A component author can supply the labels, but has no say in the arrangement.

The choice belongs to the derived component, because only its author knows whether the labels are short. Both bases already hand getButtonText() and getButtonTextTwo() to the attributes in CreateAttributes, so I follow that pattern with a virtual getButtonsInRow() that returns false. Deciding automatically from the component's width or label length would be the obvious alternative, but it would rearrange existing components without anyone asking, and a component could jump between arrangements as its width changes. An explicit choice that defaults to stacking avoids both.

The two bases do not share a button-specific parent: one is a GH_Component, the other derives from ggGHSolveBase. The new method therefore has to exist in each, as the label methods already do. On the attributes class I add the value as a trailing constructor parameter that defaults to false, so any code that builds these attributes with an owner and two labels still compiles and gets the stacked arrangement. The value is read once when the attributes are created, just like the labels, and the comment on CreateAttributes should say so.

In Layout, the row applies only when InitButtonTwo and ButtonsInRow are both true. A component that asks for a row but gives an empty second label must keep a full-width single button; halving it would leave a hole on the right. With a row, len is 1, so the existing expression one.Bottom - 22 * len puts button one in the single strip, and two.Bottom - 22 gives button two the same vertical position. What remains is to split the width before the existing shrink by 2 pixels per side.

Take a component at X 0, Y 0 that is 100 wide and 60 high after base.Layout, with two labels. Today the height becomes 104, button one runs from 62 to 80 vertically and button two from 84 to 102, both from 2 to 98 horizontally. With the row chosen, the height becomes 82 and both buttons run from 62 to 80; button one covers 2 to 48 and button two 52 to 98. Without the choice, len is still 2 and neither width branch runs, so the numbers are those of today.

Odd widths need a decision, since the rectangles are integer based. I use integer division for the left half and give the remainder to the right one. At a width of 101, half is 50, button one covers 2 to 48 and button two 52 to 99. The halves meet without overlapping and the shrink leaves a 4 pixel gap, so no point can fall in both buttons. Mouse handling probably tests against ButtonOneBounds and ButtonTwoBounds and should follow along, but that still has to be checked on the canvas.

A row does halve the room for each label, and I do not widen the component to compensate. Widening after base.Layout would probably mean repositioning the output parameters as well, which is a lot of machinery for a choice the author makes knowingly. The comment on the new method says it is meant for short labels. The summary on Layout also needs correcting, because 22 pixels per button is no longer true in every case.

A test should pin down the resulting rectangles for four cases: one label, two labels by default, two labels in a row, and a row requested with an empty second label, where the last must match the first. An odd width is worth adding to the row case. On the canvas, I would press each half of a row and confirm that only the matching flag, Activate or Activate2, is set.

@@ -209,13 +209,19 @@
         {
         }
         /// <summary>
-        /// Labels are read once, when the attributes are created, so derived classes must be able
-        /// to return them at that point.
+        /// Labels and the button arrangement are read once, when the attributes are created, so
+        /// derived classes must be able to return them at that point.
         /// </summary>
         public override void CreateAttributes()
         {
-            m_attributes = new ggGHButtonComponent_Attributes(this, getButtonText(), getButtonTextTwo());
-        }
+            m_attributes = new ggGHButtonComponent_Attributes(this, getButtonText(), getButtonTextTwo(), getButtonsInRow());
+        }
+        /// <summary>
+        /// Return true to place two buttons side by side instead of stacked. Each button then gets
+        /// half the component's width, so this suits short labels; it has no effect with one button.
+        /// </summary>
+        public virtual bool getButtonsInRow()
+        { return false; }
         /// <summary>
         /// Returns false when the attributes are not button attributes, such as before
         /// CreateAttributes has run.
@@ -246,9 +252,15 @@
            : base(sName, sAbbreviation, sDescription, sCategory, sSubCategory)
         {
         }
+        /// <summary>
+        /// Return true to place two buttons side by side instead of stacked. Each button then gets
+        /// half the component's width, so this suits short labels; it has no effect with one button.
+        /// </summary>
+        public virtual bool getButtonsInRow()
+        { return false; }
         public override void CreateAttributes()
         {
-            m_attributes = new ggGHButtonComponent_Attributes(this, getButtonText(), getButtonTextTwo());
+            m_attributes = new ggGHButtonComponent_Attributes(this, getButtonText(), getButtonTextTwo(), getButtonsInRow());
         }
         protected bool ButtonActivate()
         {
@@ -279,8 +291,14 @@
         public bool Activate = false;
         public bool Activate2 = false;
 
-        public ggGHButtonComponent_Attributes(GH_Component owner, string buttonText1, string buttonText2) : base(owner)
-        {
+        /// <summary>
+        /// Requested arrangement; Layout honours it only when there is a second button.
+        /// </summary>
+        private bool ButtonsInRow = false;
+
+        public ggGHButtonComponent_Attributes(GH_Component owner, string buttonText1, string buttonText2, bool buttonsInRow = false) : base(owner)
+        {
+            ButtonsInRow = buttonsInRow;
             ButtonTextOne = buttonText1;
             if (!string.IsNullOrEmpty(buttonText2))
             {
@@ -289,27 +307,38 @@
             }
         }
         /// <summary>
-        /// Extends the component's bounds by 22 pixels per button and places the buttons in that
-        /// strip, shrunk by 2 pixels on each side. With two buttons and a base height of 60, the
-        /// bounds grow to 104; button one spans 62 to 80 below the top and button two 84 to 102.
+        /// Extends the component's bounds by 22 pixels per line of buttons and places the buttons
+        /// in that strip, shrunk by 2 pixels on each side. With two stacked buttons and a base
+        /// height of 60, the bounds grow to 104; button one spans 62 to 80 below the top and button
+        /// two 84 to 102. With two buttons in a row the bounds grow to 82 and both span 62 to 80.
         /// </summary>
         protected override void Layout()
         {
             base.Layout();
 
             System.Drawing.Rectangle buttonRectangle = GH_Convert.ToRectangle(Bounds);
-            int len = InitButtonTwo ? 2 : 1;
+            bool inRow = InitButtonTwo && ButtonsInRow;
+            int len = InitButtonTwo && !inRow ? 2 : 1;
             buttonRectangle.Height += 22 * len;
+            // In a row, button one takes the left half; an odd pixel of width goes to button two.
+            int half = buttonRectangle.Width / 2;
 
             System.Drawing.Rectangle one = buttonRectangle;
             one.Y = one.Bottom - 22 * len;
             one.Height = 22;
+            if (inRow)
+                one.Width = half;
             one.Inflate(-2, -2);
             if (InitButtonTwo)
             {
                 System.Drawing.Rectangle two = buttonRectangle;
                 two.Y = two.Bottom - 22;
                 two.Height = 22;
+                if (inRow)
+                {
+                    two.X += half;
+                    two.Width -= half;
+                }
                 two.Inflate(-2, -2);
                 ButtonTwoBounds = two;
             }
